The OCR snippet shown beside each catalog photo handles whitespace and long text poorly. A Windows line break turns into two spaces, and tabs or blank lines leave wide gaps that use up the 100-character budget. The cut at 97 characters can split an emoji or other surrogate pair, leaving a broken character, or leave a stray space before the ellipsis. The snippet should read as clean single-spaced text and never end in a half character.

Today `OcrSnippet` replaces every '\r' and every '\n' with a space, trims the ends, and cuts anything longer than 100 characters to `s[..97]` plus "…". Each line-break character is replaced on its own, so the common "\r\n" pair becomes two spaces, and a blank line becomes four. Tabs and runs of spaces that OCR engines often emit pass through unchanged. For example, "PERMIT #42\r\nInspector: sign here" currently becomes "PERMIT #42  Inspector: sign here", with a double gap. In a snippet capped at 100 characters, those wasted spaces push real words past the cut.

The truncation counts UTF-16 code units. If position 96 holds the high half of a surrogate pair, `s[..97]` keeps that half and drops the low half, and the label ends in an unpaired surrogate that renders as a replacement glyph. Take 96 ASCII characters followed by an emoji and more text: today the result is those 96 characters, a lone high surrogate, and "…". It also looks sloppy when the 97th character is a space, because the output then reads "word …".

I want to collapse whitespace rather than add more `Replace` calls. Chaining replacements for "\r\n", '\t' and double spaces would still miss longer runs and other Unicode spaces. A single pass with a `StringBuilder` that treats any `char.IsWhiteSpace` run as one pending space does all of it at once. Emitting the pending space only before the next non-space character, and only once the builder already has content, also removes the leading and trailing whitespace that `Trim` used to handle, so `Trim` is no longer needed. `StringBuilder` needs an import of `System.Text`, which fits next to the existing `System.Text.Json.Serialization` import. The `IsNullOrWhiteSpace` guard stays in front, so the builder always ends up non-empty and the placeholder text is unchanged.

For the cut, I keep the 100/97 thresholds. If `s[96]` is a high surrogate, the cut moves back to 96 so the pair is dropped whole. In the emoji example that gives 96 characters plus "…", 97 in all. I then apply `TrimEnd` before adding the ellipsis. Whitespace is already collapsed, so this removes at most one space. The existing comment says 105 characters become exactly 98, which is now true only when no whitespace collapses and no adjustment happens, so I rewrite it to say "at most 97" and describe both adjustments. Text with no whitespace and no surrogates gives the same result as before. Text of 100 characters or fewer after collapsing is returned whole, as it is now, though it may now be shorter than before. The property is `JsonIgnore`, so stored catalog JSON is not affected.

A test should pin down several cases: "\r\n" and "\t\t" each collapse to one space; leading and trailing whitespace disappears; whitespace-only text still gives the placeholder; a 105-character ASCII string still gives 98 characters; an emoji straddling position 96 is never split; and a space at position 96 is not left before the ellipsis.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace SiteFiler.Core;
@@ -64,10 +65,29 @@
         get
         {
             if (string.IsNullOrWhiteSpace(OcrText)) return "(Visual photo — no text)";
-            string s = OcrText.Replace('\r', ' ').Replace('\n', ' ').Trim();
-            // Line breaks are first turned into spaces. Text of 105 characters then becomes its
-            // first 97 characters plus an ellipsis, 98 in all.
-            return s.Length > 100 ? s[..97] + "…" : s;
+            // Every run of whitespace (line breaks, tabs, repeated spaces) becomes a single space,
+            // and leading or trailing whitespace is dropped, so "A\r\n\r\nB" reads "A B".
+            var sb = new StringBuilder(OcrText.Length);
+            bool pendingSpace = false;
+            foreach (char c in OcrText)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
+            }
+            string s = sb.ToString();
+            if (s.Length <= 100) return s;
+            // Longer text keeps at most its first 97 characters plus an ellipsis. The cut moves back
+            // one character rather than split a surrogate pair, and a space before the ellipsis is
+            // dropped, so 105 plain characters still become 98 in all.
+            int cut = 97;
+            if (char.IsHighSurrogate(s[cut - 1])) cut--;
+            return s[..cut].TrimEnd() + "…";
         }
     }
 }
